Migrated zones do not get a reliable position. A zone without a parent, or whose parent has no identifier yet, always gets position 1 whatever its siblings have. Any failure while working out the position also silently becomes 1, even a read error or a parent that does not exist in the destination. Each new zone should go after its current siblings, top-level zones included. Read failures should surface, and a missing parent should stop that zone with an error naming both. When a bed's room has not been migrated, the error should name the source room. Otherwise the migrated order cannot be trusted.

The position of a new zone comes from one expression in NuevoObjetoEnDestino. It looks up the zone whose ID equals origen.IDPadre, walks its PLA_Zona_PLA_Zonas, takes the highest Posicion and adds one. Everything sits in a try whose catch accepts any Exception and writes 1. That catch covers one legitimate case, a parent with no children yet, but it also answers for several situations that have nothing in common with it.

The first of those is a zone with no parent. origen.IDPadre is null, the lookup matches no row, FirstOrDefault returns null, and reading the children of null throws. The catch then writes 1. If the destination already holds top-level zones at 1, 2 and 3, the next one migrated also gets 1, and so does the one after it. Under the new code the top-level zones are the sibling group, the maximum is 3, and the new zone gets 4.

The second is a parent held as an object rather than as a number. GuardarComoObjetoDestino falls back to IDPadrePLA_Zona when the source has no usable IDPadre, and a parent that has not been written yet has no real identifier to look up. The position code never considers IDPadrePLA_Zona, so such a zone is always first. Siblings already attached to that parent object, say at positions 1 and 2, are ignored. They should lead to 3.

The third is staleness. The expression reads the children through the parent entity, and a LINQ to SQL context hands back the same instance for the same key, with a child collection that is not reloaded once it has been read. The new zone is linked by IDPadre alone, which does not put it into that collection. Whether _DC lives across many zones still has to be checked, but in a migration run it probably does.

With a shared context, take room 40 with no children and two beds to migrate. Today the first bed finds an empty collection, the expression throws, and it gets 1. The second bed meets the same loaded, still empty collection and gets 1 as well. If I ask the table for the highest Posicion where IDPadre is 40, the first bed gets 1, and the second gets 2, because the first has been submitted by then.

The fourth situation is a parent identifier that matches nothing in the destination, for instance 77 after that zone has been deleted. Today this looks exactly like an empty room: the position becomes 1 and the insert goes ahead with IDPadre 77. Either a foreign key rejects it or an orphan is stored. A rejected insert is awkward in its own way, since LINQ to SQL keeps the object pending and a later SubmitChanges on the same context tries it again.

So I want the missing parent detected before InsertOnSubmit is reached. The calculation checks that the parent row exists and throws an Exception carrying the zone name and the parent identifier. That is the error type the bed validation already uses, so whatever handles a failed bed probably handles this too. The text is a literal in Spanish, because a new resource entry would mean touching the resource file for a single message.

The smallest alternative is to keep the expression and narrow the catch to InvalidOperationException. I reject it, because the null parent would then surface as a NullReferenceException for perfectly valid top-level zones, and the stale collection would remain. A nullable maximum removes the need for exceptions altogether: an empty sibling group yields null, null counts as 0, and the result is 1. The ordinary case keeps its answer, so children at 1, 2 and 5 still lead to 6.

Casting Posicion to int? inside Max matters for the queries against the table. With a nullable result, an aggregate over no rows comes back as null instead of failing. It also means siblings whose position is null do not disturb the result. The same cast works on the in-memory collection of an unsaved parent, where the prepared destination object may itself be present without a position.

The rule for what counts as a parent identifier needs a single home. GuardarComoObjetoDestino treats zero as absent, while NuevoObjetoEnDestino copies IDPadre as it stands and then also assigns the object reference if there is one. If the position and the link followed different rules, a zone could be numbered among one group and stored in another. I therefore put the rule in one small method: a nonzero IDPadre wins, then the ID of a referenced parent that is already saved, otherwise null.

Both the preparation of the destination object and the final insert then link through the same helper. It sets IDPadre when there is a saved identifier and passes the reference along when there is not. The visible difference is that a referenced parent that is already saved is now linked by its number rather than by the object. The stored row points to the same parent, and the prepared object is no longer drawn into that parent's collection.

Only a zone with neither an identifier nor a reference belongs to the top level, and that group needs its own query comparing IDPadre with the null literal. Passing a null variable through the ordinary comparison would become an SQL equality with NULL and match nothing, which would quietly bring back position 1. The order of the branches matters too: an unsaved parent must be recognised before the top-level case, or its children would be numbered among the roots.

The bed validation has a related fault. When the room cannot be found, the message is formatted with IDPadre, which is only assigned after a successful lookup, so it shows whatever the property held before. Beds are created with IdPadreMirerix set to the room taken from the source. For a bed in room "204" that was never migrated, the message should say 204. I keep the existing resource text and the exception type and pass IdPadreMirerix instead.

Tests should pin down consecutive positions for two beds inserted into one empty room through the same context, 6 after siblings at 1, 2 and 5, and 4 for a top-level zone after three others. They should also cover an unsaved parent with positioned children. A missing parent 77 should throw with the zone name and 77 in the message and leave nothing pending. A failing database read should now reach the caller instead of producing a 1. Finally, the bed error should contain the source room.

@@ -41,21 +41,12 @@
                 ((PLA_Zona)ObjetoDestino).Descripcion = ((PLA_Zona)ObjetoAMigrar).Descripcion;
             }
 
-            // A parent ID of zero counts as absent, so the link falls back to the parent entity
-            // reference in IDPadrePLA_Zona.
-            if (((PLA_Zona)ObjetoAMigrar).IDPadre.HasValue == true && ((PLA_Zona)ObjetoAMigrar).IDPadre != 0)
-            {
-                ((PLA_Zona)ObjetoDestino).IDPadre = ((PLA_Zona)ObjetoAMigrar).IDPadre;
-            }
-            else
-            {
-                ((PLA_Zona)ObjetoDestino).IDPadrePLA_Zona = ((PLA_Zona)ObjetoAMigrar).IDPadrePLA_Zona;
-            }
-
-        }
-
-        /// <summary>
-        /// Creamos un nuevo objeto en el destino.
+            EnlazarConPadre((PLA_Zona)ObjetoAMigrar, (PLA_Zona)ObjetoDestino);
+        }
+
+        /// <summary>
+        /// Creamos un nuevo objeto en el destino, colocado a continuación de sus zonas hermanas.
+        /// Si la zona padre indicada no existe en el destino se lanza una excepción y no se inserta nada.
         /// </summary>
         /// <returns>El identificador del objeto añadido.</returns>
         public override int NuevoObjetoEnDestino()
@@ -74,29 +65,13 @@
             PLA_Zona destino = new PLA_Zona()
             {
                 Nombre = origen.Nombre,
-                Descripcion = ((PLA_Zona)ObjetoDestino).Descripcion,
-                IDPadre = origen.IDPadre
+                Descripcion = ((PLA_Zona)ObjetoDestino).Descripcion
             };
-            if (origen.IDPadrePLA_Zona != null)
-            {
-                destino.IDPadrePLA_Zona = origen.IDPadrePLA_Zona;
-            }
-
-            try
-            {
-                // Position is one past the highest among the parent's existing children, e.g.
-                // children at 1, 2 and 5 give 6. A missing parent, no children or a null maximum
-                // throws, and the catch then uses 1.
-                destino.Posicion = (int)_DC.PLA_Zonas.Where(x => x.ID == origen.IDPadre).FirstOrDefault()
-                           .PLA_Zona_PLA_Zonas.Max(x => x.Posicion) + 1; //El padre es la zona alta asi el posicionamiento se hace dentro de las habitaciones que contiene el padre.
-
-
-            }
-            catch (Exception)
-            {
-                destino.Posicion = 1;
-
-            }
+            // The position is worked out first: it throws when the parent does not exist, before
+            // anything is linked or queued for insertion.
+            destino.Posicion = CalcularPosicion(origen);
+            EnlazarConPadre(origen, destino);
+
             destino.PLA_TipoZona = _DC.PLA_TipoZonas.FirstOrDefault(x => x.ID == ((PLA_Zona)ObjetoDestino).IDTipoZona);
             // A place is created only when the zone type names a place type; this throws if
             // IDTipoZona matches no PLA_TipoZona.
@@ -110,6 +85,74 @@
             _DC.SubmitChanges();
             return destino.ID;
         }
+
+        /// <summary>
+        /// Calcula la posición que le corresponde a una zona nueva: una más que la mayor de sus zonas hermanas.
+        /// </summary>
+        /// <returns>La posición siguiente, o 1 si todavía no hay zonas hermanas.</returns>
+        private int CalcularPosicion(PLA_Zona zona)
+        {
+            int? idPadreGuardado = BuscarIDPadreGuardado(zona);
+            int? ultimaPosicion;
+
+            if (idPadreGuardado.HasValue)
+            {
+                int idPadre = idPadreGuardado.Value;
+                if (_DC.PLA_Zonas.Any(x => x.ID == idPadre) == false)
+                {
+                    throw new Exception(string.Format("No se puede crear la zona '{0}' porque su zona padre con ID {1} no existe en el destino.", zona.Nombre, idPadre));
+                }
+
+                // The table is queried instead of the parent's child collection, which is not
+                // reloaded and would miss the zones inserted since it was first read.
+                ultimaPosicion = _DC.PLA_Zonas.Where(x => x.IDPadre == idPadre).Max(x => (int?)x.Posicion);
+            }
+            else if (zona.IDPadrePLA_Zona != null)
+            {
+                // An unsaved parent has its children only in memory.
+                ultimaPosicion = zona.IDPadrePLA_Zona.PLA_Zona_PLA_Zonas.Max(x => (int?)x.Posicion);
+            }
+            else
+            {
+                // Without a parent, the siblings are the other top-level zones.
+                ultimaPosicion = _DC.PLA_Zonas.Where(x => x.IDPadre == null).Max(x => (int?)x.Posicion);
+            }
+
+            return (ultimaPosicion ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Enlaza la zona destino con el padre de la zona origen, por ID si el padre ya está guardado o por referencia si no.
+        /// </summary>
+        private static void EnlazarConPadre(PLA_Zona origen, PLA_Zona destino)
+        {
+            int? idPadre = BuscarIDPadreGuardado(origen);
+            if (idPadre.HasValue)
+            {
+                destino.IDPadre = idPadre;
+            }
+            else
+            {
+                destino.IDPadrePLA_Zona = origen.IDPadrePLA_Zona;
+            }
+        }
+
+        /// <summary>
+        /// Busca el ID del padre de una zona. Un ID cero cuenta como ausente.
+        /// </summary>
+        /// <returns>El ID del padre, o null si no hay padre o si todavía no está guardado.</returns>
+        private static int? BuscarIDPadreGuardado(PLA_Zona zona)
+        {
+            if (zona.IDPadre.HasValue && zona.IDPadre != 0)
+            {
+                return zona.IDPadre;
+            }
+            if (zona.IDPadrePLA_Zona != null && zona.IDPadrePLA_Zona.ID != 0)
+            {
+                return zona.IDPadrePLA_Zona.ID;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -157,9 +200,9 @@
             int? idQualetoCamaDesdeIDMirerixHabitacion = Migrador.BuscarIDQualetoDesdeIDOrigen(IdPadreMirerix, migrableHabitacion.TablaMigracion);
             if (idQualetoCamaDesdeIDMirerixHabitacion.HasValue == false)
             {
-                // The message is formatted with IDPadre, which still holds its earlier value
-                // because the lookup failed before it was assigned.
-                throw new Exception(string.Format(Properties.Resources.Migrador_ErrorMigrandoUnaCamaLaHabitacionConIDGestarapi_Etc, IDPadre));
+                // The message names the source room, since IDPadre is only assigned once the
+                // lookup succeeds.
+                throw new Exception(string.Format(Properties.Resources.Migrador_ErrorMigrandoUnaCamaLaHabitacionConIDGestarapi_Etc, IdPadreMirerix));
             }
 
             // The mapped parent is also written to the source zone so that
@@ -171,6 +214,7 @@
 
     /// <summary>
     /// Representa un elemento de la tabla Habitacion en Mirerix.
+    /// Una habitación sin padre se coloca a continuación de las demás zonas de primer nivel.
     /// </summary>
     public class ObjetoMigrableHabitacionMirerix : ObjetoMigrableZonaMirerix
     {
